While a move is rolling, the estimated time remaining on the progress page is only worked out when the service reports progress. If one item takes a long time, the page keeps showing the same estimate, however much of it has already passed, and the move looks stuck.

The estimate should count down between progress reports. If it runs out before the next report arrives, the page should show the progress text without a time instead of a figure that is no longer true. What appears at the moment of each report should stay as it is today.

The time on the label comes from one place. In the Rolling case of ProgressUpdate, CalculateTimeRemaining builds averageTime from _processTime, _itemBeingProcessed and _totalNumberOfItems, and the resulting text goes into progressLbl. Nothing there refers to the time that passes after the text is set. The figure is right when it is drawn and grows staler until ProgressUpdate runs again.

The page already has something that runs regularly between reports. OnTimeElapsed polls the thread, and its own summary says that it does nothing while the thread runs. That idle branch is the natural home for a countdown: it needs no second timer and no extra shutdown, because the same handler disposes the timer once the thread has stopped. The ticks probably arrive on the control's own thread, since the handler goes on to finish the page's work; that is worth confirming where the timer is set up, because the countdown writes to a label.

The simplest idea is to call ProgressUpdate again on each tick, but that is wrong. It ends in PerformStep, so the bar would advance on every tick without any item having been processed. Calling CalculateTimeRemaining again is no better: its inputs only change with a new report, so it would return the same figure. What I need is the last estimate, the moment it was made, and a way to redraw just the text.

So I keep the estimate as a TimeSpan in _estimate, with Environment.TickCount beside it in _estimateTick. CalculateTimeRemaining stores both, sets _countingDown, and hands the value to FormatTimeRemaining, which holds the existing code that splits a TimeSpan into hours, minutes and seconds. On a tick, CountDownTimeRemaining subtracts the elapsed milliseconds and formats what is left through that same method, so both routes word a duration identically. I prefer TickCount to DateTime.Now because a change to the system clock during a long move would make the countdown jump. The subtraction is unchecked, so the counter wrapping round does no harm over any gap a single item could plausibly cause.

Take 100,000,000 ticks of processing time, which is 10 seconds, at item 5 of 20. The expression gives 19,999,999 ticks times 16, or 319,999,984 ticks, just under 32 seconds, with a Seconds component of 31. Suppose item 5 then runs for 12 seconds without another report. With the present lines the label still carries the 31 it was given at the start. With the new lines a tick at that point has just under 20 seconds left, so the seconds component is 19.

If the same item runs for 40 seconds, the remainder is about minus 8 seconds. Stopping at zero would be easy, but it would leave a tiny figure on the page for as long as the item lasts, which is the same false promise in a smaller size. The file already has an answer for having no usable estimate: the "UNKNOWN" string selects the PROGRESS format, which has no time in it. I use that once the remainder is no longer positive and clear _countingDown, so later ticks leave the label alone until the next report brings a fresh estimate.

The run-out check belongs only to the tick. At the moment of a report an estimate can be zero or very slightly negative, because the expression takes one tick off the average. Today such a value goes straight to the formatting code, and it still does. When _processTime has no positive ticks, the early return comes before anything is stored, so no countdown starts and the label keeps the text without a time.

There is also a question of which item the label names. _itemBeingProcessed and _totalNumberOfItems are probably written from the move thread ahead of the posted ProgressUpdate. A tick reading them directly could land in that gap and pair a new item number, or the counts of a cleanup report, with an old estimate. I therefore copy both into _shownItem and _shownTotal when the Rolling case draws, and ShowRollingProgress reads only those. A tick then redraws the item already on the page, with only the time changed.

The countdown has to end as well as start. ProgressUpdate clears _countingDown before its switch, so a Retrieval or Cleanup report stops the ticks from writing rolling text over the message that case sets. Only a Rolling report with a measurable time turns it back on. StartMove clears it too: the comment there speaks of re-activation, and without the reset the ticks of a second move could count down an estimate left over from the first.

Moving the two String.Format calls into ShowRollingProgress is another piece of restructuring. Both the report and the tick need that choice between the two formats, and a second copy would sooner or later drift. The string keys, the argument order and the comparison as text stay as they are. Only the hours, minutes and seconds components are used, so an estimate beyond a day still loses its days, both at the report and while counting down. That is a separate matter and I leave it alone.

The summary on OnTimeElapsed becomes false and has to change, since a tick now has work to do while the thread runs. I also turn its condition round, so that the running case comes first and the finishing block becomes the else. The public surface stays the same: ArchiveWizardControl subscribes to ClickNext and DisableNavBarButtons and asks MovingData, and none of these is altered.

A test should pin down four things: that a rolling report gives the same text as before, that a later tick with no new report shows a smaller time for the same item without moving the bar, that a tick past the end of the estimate shows the text with no time, and that a tick after a cleanup report leaves the cleanup message in place. The elapsed time comes from the system counter, so such a test either waits a few seconds with a small estimate or sets the stored tick back by reflection. The second is quicker and less fragile, and I would choose it.

@@ -75,6 +75,18 @@
         /// success.
         /// </summary>
         private MoveStatus               _moveStatus;
+        /// <summary>
+        /// True while the label shows an estimate that timer ticks can count down. ProgressUpdate
+        /// and the ticks share this field and the four below it; the move thread never sets them.
+        /// </summary>
+        private bool                     _countingDown;
+        private TimeSpan                 _estimate;
+        /// <summary>
+        /// Environment.TickCount at the moment _estimate was worked out.
+        /// </summary>
+        private int                      _estimateTick;
+        private int                      _shownItem;
+        private int                      _shownTotal;
 
         #endregion
 
@@ -266,6 +278,9 @@
             progressBar.Maximum = PROGRESS_MAX;
             progressBar.Value   = PROGRESS_MIN;
 
+            // An estimate left over from an earlier move must not be counted down in this one.
+            _countingDown = false;
+
             // The previous thread and timer are disposed before new ones are made, so a
             // re-activation doesn't keep the old ones.
             if (_thread != null)
@@ -294,12 +309,14 @@
         }
 
         /// <summary>
-        /// Does nothing while the thread runs; on the first tick after it stops, the timer is
-        /// disposed so no further polling starts.
+        /// Only counts down the time remaining while the thread runs; on the first tick after it
+        /// stops, the timer is disposed so no further polling starts.
         /// </summary>
         private void OnTimeElapsed(object source, System.Timers.ElapsedEventArgs e)
         {
-            if (!_thread.ThreadRunning())
+            if (_thread.ThreadRunning())
+                CountDownTimeRemaining();
+            else
             {
                 if (_timer != null)
                 {
@@ -408,6 +425,10 @@
         {
             IReviewPage reviewPage = (IReviewPage)WorkingSetReference().GetValue("IReviewPage");
 
+            // Only a Rolling update with a measured time starts the countdown again, so ticks never
+            // overwrite the text of another phase.
+            _countingDown = false;
+
             switch(_action)
             {
                 case MoveAction.Retrieval :
@@ -415,14 +436,12 @@
                     progressBar.Step = Convert.ToInt32(progressBar.Maximum * 0.1);
                     break;
                 case MoveAction.Rolling :
-                    string timeRemaining = CalculateTimeRemaining();
-
-                    // The result is compared as text, so the "unknown" string selects the format
-                    // that has no time.
-                    if (timeRemaining == _resourceManager.GetString("UNKNOWN"))
-                        progressLbl.Text = String.Format(_resourceManager.GetString("PROGRESS"), reviewPage.DataType, _itemBeingProcessed, _totalNumberOfItems);
-                    else
-                        progressLbl.Text = String.Format(_resourceManager.GetString("PROGRESS_WITH_TIME_REMAINING"), reviewPage.DataType, _itemBeingProcessed, _totalNumberOfItems, timeRemaining);
+                    // Ticks redraw these copies, as a newer event may already have changed the
+                    // originals.
+                    _shownItem  = _itemBeingProcessed;
+                    _shownTotal = _totalNumberOfItems;
+
+                    ShowRollingProgress(reviewPage, CalculateTimeRemaining());
 
                     InitializeProgressBar();
                     break;
@@ -436,6 +455,43 @@
         }
 
         /// <summary>
+        /// Draws the Rolling text for the item last shown. The time is compared as text, so the
+        /// "unknown" string selects the format that has no time.
+        /// </summary>
+        private void ShowRollingProgress(IReviewPage reviewPage, string timeRemaining)
+        {
+            if (timeRemaining == _resourceManager.GetString("UNKNOWN"))
+                progressLbl.Text = String.Format(_resourceManager.GetString("PROGRESS"), reviewPage.DataType, _shownItem, _shownTotal);
+            else
+                progressLbl.Text = String.Format(_resourceManager.GetString("PROGRESS_WITH_TIME_REMAINING"), reviewPage.DataType, _shownItem, _shownTotal, timeRemaining);
+        }
+
+        /// <summary>
+        /// Takes the time since the last Rolling update off its estimate and redraws the label; the
+        /// bar is left alone. Once the estimate has run out, the text without a time is shown until
+        /// the next update.
+        /// </summary>
+        private void CountDownTimeRemaining()
+        {
+            if (!_countingDown)
+                return;
+
+            IReviewPage reviewPage = (IReviewPage)WorkingSetReference().GetValue("IReviewPage");
+
+            // Unchecked, so the difference stays right when TickCount wraps round.
+            int elapsed        = unchecked(Environment.TickCount - _estimateTick);
+            TimeSpan remaining = _estimate - TimeSpan.FromMilliseconds(elapsed);
+
+            if (remaining > TimeSpan.Zero)
+                ShowRollingProgress(reviewPage, FormatTimeRemaining(remaining));
+            else
+            {
+                _countingDown = false;
+                ShowRollingProgress(reviewPage, _resourceManager.GetString("UNKNOWN"));
+            }
+        }
+
+        /// <summary>
         /// Returns the "unknown" text until some processing time has been measured. Example: 10 s
         /// elapsed (100,000,000 ticks) at item 5 of 20 gives 20,000,000 minus 1 ticks times 16
         /// remaining items, about 32 seconds.
@@ -445,7 +501,18 @@
 			if (_processTime.Ticks <= 0)
 				return _resourceManager.GetString("UNKNOWN");
 
-            TimeSpan averageTime   = new TimeSpan((_processTime.Ticks / _itemBeingProcessed - 1) * (_totalNumberOfItems - (_itemBeingProcessed - 1)));
+            _estimate     = new TimeSpan((_processTime.Ticks / _itemBeingProcessed - 1) * (_totalNumberOfItems - (_itemBeingProcessed - 1)));
+            _estimateTick = Environment.TickCount;
+            _countingDown = true;
+
+            return FormatTimeRemaining(_estimate);
+        }
+
+        /// <summary>
+        /// Words a duration for the label, both for a new estimate and for one being counted down.
+        /// </summary>
+        private string FormatTimeRemaining(TimeSpan averageTime)
+        {
 
 			// Only the hours, minutes and seconds components of the estimate are used.
 			int hours			   = averageTime.Hours;
